The enum-valued getters in the baseband and custom-arb classes compare the instrument's reply as raw text, so replies are easily misread. A reply with a line terminator, different letter case, quotes or the long keyword form falls through to the default value. The polarity table even lists "NORM " with a trailing space. The on/off getters read "OFF" as on, and the custom-arb ones treat any text containing a zero as off. Mnemonic and on/off replies should be read reliably whatever their formatting, keeping today's fallbacks for genuinely unrecognised text, so callers get the instrument's real state.

Every enum-valued getter here reads the reply into readValue and then compares it as it stands. CommonModeIQOffsetRange switches on readValue with cases "COAR" and "FINE" and a coarse default. InternalPhasePolarity switches on "NORM " (with a trailing space) and "INV", with a normal default. BurstEnvelopeState switches on "1" and "0", with an on default. CustomDigModState switches on thirteen short mnemonics and falls back to the default format. All of these comparisons are exact and case-sensitive.

The three custom-arb on/off getters (ModulationOnOff, RFOnOff, DigModulationOnOff) work differently. They call readValue.Contains("0") and return off when it is true and on otherwise. So the two classes disagree about how an on/off reply is read, and neither way is robust.

The problem is that the instrument's reply is compared exactly as ReadDevice returns it. Whether ReadDevice strips the line terminator and surrounding white space probably depends on the shared library, and I still have to check that. The getters should not depend on it either way. Take BurstEnvelopeState with a reply of "0\n": it matches neither "0" nor "1" and returns ESGRFSRC_ON, which is the opposite of the truth. A reply of "fine" or "FINE\n" for the range comes back as coarse.

The polarity table is wrong even in the best case. A bare "NORM" reply never matches the "NORM " case and only reaches normal through the default. A lower-case "inv" is reported as normal.

The substring test in the custom-arb class has its own failures. A keyword reply "OFF" contains no zero digit, so ModulationOnOff returns ESGRFSRC_ON. A reply like "10" contains a zero and returns off. The burst setter writes "ON"/"OFF" keywords, so a keyword echoed back is a plausible reply. The getter's own comment admits that "ON" only reaches on through the default, and "OFF" would be misread.

My plan is two small static helpers in the outer partial class, because both nested classes need them and neither needs instance state. Both classes can call a private static member of the containing type by its simple name.

The first helper normalizes a reply. It trims surrounding white space, removes one pair of enclosing double quotes if present, trims again and upper-cases with the invariant culture. A null reply becomes an empty string, so every existing fallback still applies to it.

The second helper parses an on/off reply and takes a fallback value. It normalizes the text first. "ON" and "OFF" map directly. Otherwise it tries Double.TryParse with NumberStyles.Float and the invariant culture, and a value equal to zero means off while any other number means on. Anything else returns the fallback the caller supplies.

I considered changing ReadDevice in the common library so it cleans every reply. That would touch a component shared by every other part of this driver, and the numeric getters do not need it. The fix belongs with the code that interprets mnemonics.

I also considered throwing, or signalling an error, on unrecognised text. That would change what callers get today for an empty reply or a failed read, where readValue stays empty and each getter quietly returns its default. I keep those defaults: coarse for the range, normal for polarity, on for the burst and custom-arb on/off states, and the default format for the custom setup.

The numeric getters stay as they are. Convert.ToDouble with the invariant culture uses the Float-plus-thousands number style, which already accepts leading and trailing white space, so they do not have the same weakness.

For the mnemonic getters, the switch now runs on the normalized text. I add the long keyword forms next to the short ones where the meaning is unambiguous: "COARSE" with "COAR", "NORMAL" with "NORM", "INVERTED" with "INV", and in the custom setup table "BLUETOOTH" with "BLUE" and "TETRA" with "TETR". The polarity case loses its stray trailing space. The setters keep writing exactly the same short mnemonics, so the setter comments about round-tripping stay true. For example, "TETR" still reads back as Tetra, and a range set to fine still reads back as fine.

BurstEnvelopeState and the three custom-arb on/off getters all call the on/off helper with ESGRFSRC_ON as the fallback. That is the fallback each of them effectively has today: the burst switch defaults to on, and the substring test returns on for an empty reply.

Here is how some example replies behave. BurstEnvelopeState with "0\n" currently returns on and will return off, and with "OFF" it currently returns on and will return off. ModulationOnOff with "OFF" currently returns on and will return off. With "10" it currently returns off and will return on, because ten is a nonzero number, and with "+0" it returns off both before and after. InternalPhasePolarity with "inv" currently returns normal and will return inverted. CommonModeIQOffsetRange with "\"FINE\"" currently returns coarse and will return fine. An empty reply gives the same result as today for every one of these getters.

One detail matters for callers. For "10" and similar multi-digit replies, the custom-arb getters' result flips from off to on. I think that is correct, since the instrument would be reporting a nonzero state, but it is a visible change in behaviour.

The comments have to follow the code. The file header now describes the tidying and the dual keyword/number reading of on/off replies. Each affected getter comment loses its claims about exact case-sensitive matching, about "0"-substring detection, and about "ON" only reaching on through the fallback.

A test should pin down several things. Trimmed, quoted and lower-case replies for the range and polarity should map correctly, and a bare "NORM" should map to normal. For the burst state, "0\n", "OFF", "+0" and "1" should all be read correctly. For the custom-arb on/off getters, "OFF" should give off and "10" should give on. An empty reply should still yield each getter's existing default. The long forms "BLUETOOTH" and "TETRA" should map to their formats, and an unknown setup should still give the default.

@@ -3,8 +3,10 @@
  * arbitrary-waveform output settings as properties that exchange SCPI-style text commands with the
  * device through a shared common library. Each getter logs a Diagnostics2 message and sends a
  * query ending in "?". It then either parses the reply as an invariant-culture number, scaling it
- * for some units, or maps a short mnemonic reply onto an enum value. Each setter turns the value
- * into a command string, with a unit suffix where one applies, and writes it.
+ * for some units, or tidies a mnemonic reply (surrounding white space and quotes dropped, case
+ * folded) and maps it onto an enum value; on/off replies accept both keywords and numbers. Each
+ * setter turns the value into a command string, with a unit suffix where one applies, and
+ * writes it.
  * ConfigureUserIQCalibrationMHz chains three writes and packs their failures into a bit mask. The
  * custom-arb class gets its collaborators from Initialize, which has to run before any of its
  * properties are used.
@@ -19,6 +21,53 @@
 
     public partial class ESGRfSource : StandAloneVisaInstrumentBase, IESGRfSource
     {
+        /// <summary>
+        /// Reduces a mnemonic reply to the form the enum getters compare against. Surrounding
+        /// white space (a trailing line terminator included) and one pair of enclosing double
+        /// quotes are dropped, and the text is upper-cased with the invariant culture, so
+        /// "fine\n" and "\"FINE\"" both become "FINE". A null reply becomes an empty string.
+        /// </summary>
+        private static string NormalizeMnemonicReply(string reply)
+        {
+            if (reply == null)
+                return String.Empty;
+
+            string normalized = reply.Trim();
+            if (normalized.Length >= 2 && normalized.StartsWith("\"") && normalized.EndsWith("\""))
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+
+            return normalized.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Interprets an on/off reply after normalizing it. "ON" and "OFF" are accepted in any
+        /// case, and a numeric reply such as "1", "0" or "+0" maps to off when it equals zero and
+        /// to on otherwise. Any other text, an empty reply included, yields the given fallback.
+        /// </summary>
+        private static EsgRfSrcOnOff ParseOnOffReply(string reply, EsgRfSrcOnOff fallback)
+        {
+            string normalized = NormalizeMnemonicReply(reply);
+            double numericValue = 0;
+
+            switch (normalized)
+            {
+                case "ON":
+                    return EsgRfSrcOnOff.ESGRFSRC_ON;
+                case "OFF":
+                    return EsgRfSrcOnOff.ESGRFSRC_OFF;
+            }
+
+            if (Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
+            {
+                if (numericValue == 0)
+                    return EsgRfSrcOnOff.ESGRFSRC_OFF;
+                else
+                    return EsgRfSrcOnOff.ESGRFSRC_ON;
+            }
+
+            return fallback;
+        }
+
         public partial class EsgRfSrcBaseBand_xx : EsgRfSrcBaseBand
         {
             
@@ -320,10 +369,11 @@
             // query the current setting for the external common mode I/Q offset range
             public override EsgRfSrcIqOffsetRange CommonModeIQOffsetRange
             {
-                // Maps the reply onto a range by exact, case-sensitive string comparison. Only
-                // "COAR" and "FINE" are recognized, and any other text maps to coarse, including
-                // an empty reply or one with extra characters. The mapping depends on readValue
-                // alone.
+                // Maps the reply onto a range after tidying it: surrounding white space and quotes
+                // are dropped and the text is upper-cased, so "fine\n" reads as fine. The short
+                // "COAR" and long "COARSE" forms give coarse and "FINE" gives fine. Any other
+                // text, an empty reply included, still maps to coarse. The mapping depends on
+                // readValue alone.
                 get
                 {
                     Errors error = Errors.NoError;
@@ -331,9 +381,10 @@
                     common.LogDebugInfo(LogVerbosityEnum.Diagnostics2, common.createLogMessage("Get selected range for Common Modde I/Q Offset."));
                     error = common.ReadDevice(":DM:IQAD:EXT:CMRANGE?", ref readValue);
 
-                    switch (readValue)
+                    switch (NormalizeMnemonicReply(readValue))
                     {
                         case "COAR":
+                        case "COARSE":
                             return EsgRfSrcIqOffsetRange.ESGRFSRC_IQ_OFFSET_COARSE;
                         case "FINE":
                             return EsgRfSrcIqOffsetRange.ESGRFSRC_IQ_OFFSET_FINE;
@@ -480,9 +531,10 @@
             // query the current setting of internal phase polarity of in-phase and quadrature signal paths
             public override EsgRfSrcPhasePolarity InternalPhasePolarity
             {
-                // Maps the polarity reply by exact string match. "INV" is the only reply that
-                // yields inverted; every other text, an empty reply included, falls through to
-                // normal.
+                // Maps the polarity reply after the same tidying as the range getter, so case,
+                // quotes and surrounding white space do not matter. "INV" or "INVERTED" yields
+                // inverted and "NORM" or "NORMAL" yields normal; every other text, an empty reply
+                // included, also falls through to normal.
                 get
                 {
                     Errors error = Errors.NoError;
@@ -490,11 +542,13 @@
                     common.LogDebugInfo(LogVerbosityEnum.Diagnostics2, common.createLogMessage("Get current internal phase polarity setting between I and Q."));
                     error = common.ReadDevice(":DM:POL?" , ref readValue);
 
-                    switch (readValue)
-                    {
-                        case "NORM ":
+                    switch (NormalizeMnemonicReply(readValue))
+                    {
+                        case "NORM":
+                        case "NORMAL":
                             return EsgRfSrcPhasePolarity.ESGRFSRC_PHASE_POLARITY_NORMAL;
                         case "INV":
+                        case "INVERTED":
                             return EsgRfSrcPhasePolarity.ESGRFSRC_PHASE_POLARITY_INVERTED;
                         default:
                             return EsgRfSrcPhasePolarity.ESGRFSRC_PHASE_POLARITY_NORMAL;
@@ -526,8 +580,10 @@
             // get the Burst Envelope on/off status
             public override EsgRfSrcOnOff BurstEnvelopeState
             {
-                // Maps the burst state reply by exact match: "1" gives on and "0" gives off. Any
-                // other text gives on, including an empty reply or a keyword reply such as "ON".
+                // Interprets the burst state reply with the shared on/off parser: "1", "ON" and
+                // other nonzero numbers give on, while "0", "+0" and "OFF" give off, in any case
+                // and with surrounding white space or a line terminator. Any other text, an empty
+                // reply included, still gives on.
                 get
                 {
                     Errors error = Errors.NoError;
@@ -535,15 +591,7 @@
                     common.LogDebugInfo(LogVerbosityEnum.Diagnostics2, common.createLogMessage("Get status of the Burst Envelope modulator"));
                     error = common.ReadDevice(":BURS:STAT?" , ref readValue);
 
-                    switch (readValue)
-                    {
-                        case "1":
-                            return EsgRfSrcOnOff.ESGRFSRC_ON;
-                        case "0":
-                            return EsgRfSrcOnOff.ESGRFSRC_OFF;
-                        default:
-                            return EsgRfSrcOnOff.ESGRFSRC_ON;
-                    }
+                    return ParseOnOffReply(readValue, EsgRfSrcOnOff.ESGRFSRC_ON);
                 }
                 // Here the fallback is "OFF", the opposite of the getter's on fallback. An enum
                 // value outside the two cases therefore turns the burst envelope off, and if read
@@ -693,17 +741,11 @@
                     common.LogDebugInfo(LogVerbosityEnum.Diagnostics2, common.createLogMessage("Query status of Modulation at RF output"));
                     error = common.ReadDevice(":OUTP:MOD:STATE?", ref readValue);
 
-                    // Uses a substring test rather than an exact match. Any reply containing the
-                    // character "0" maps to off, while "1", an empty reply or any other text
-                    // without a zero maps to on.
-                    if (readValue.Contains("0"))
-                    {
-                        return EsgRfSrcOnOff.ESGRFSRC_OFF;
-                    }
-                    else
-                    {
-                        return EsgRfSrcOnOff.ESGRFSRC_ON;
-                    }
+                    // Parses the reply as an on/off keyword or a number. "0", "+0" and "OFF" map
+                    // to off, "1", "ON" and other nonzero numbers map to on, and an empty reply or
+                    // any other text maps to on. Unlike a substring test for "0", this reads a
+                    // keyword such as "OFF" as off and does not treat text like "10" as off.
+                    return ParseOnOffReply(readValue, EsgRfSrcOnOff.ESGRFSRC_ON);
                 }
                 // UnitString starts as "ON", so an enum value outside the two cases enables
                 // modulation. For example, off is written as ":OUTP:MOD:STATE OFF".
@@ -731,8 +773,8 @@
             // query the RF on/off status
             public override EsgRfSrcOnOff RFOnOff
             {
-                // Reports the RF output state using the same substring test as ModulationOnOff, so
-                // only a reply containing "0" yields off.
+                // Reports the RF output state using the same on/off parsing as ModulationOnOff,
+                // so "0", "+0" or "OFF" yields off and an unrecognized or empty reply yields on.
                 get
                 {
                     Errors error = Errors.NoError;
@@ -741,14 +783,7 @@
                     common.LogDebugInfo(LogVerbosityEnum.Diagnostics2, common.createLogMessage("Query status of RF output"));
                     error = common.ReadDevice("OUTP:STAT?", ref readValue);
 
-                    if (readValue.Contains("0"))
-                    {
-                        return EsgRfSrcOnOff.ESGRFSRC_OFF;
-                    }
-                    else
-                    {
-                        return EsgRfSrcOnOff.ESGRFSRC_ON;
-                    }
+                    return ParseOnOffReply(readValue, EsgRfSrcOnOff.ESGRFSRC_ON);
                 }
                 // Reads back through "OUTP:STAT?" but writes through the shorter ":OUTP" form, for
                 // example ":OUTP OFF". Any enum value other than off writes on.
@@ -777,7 +812,8 @@
             public override EsgRfSrcOnOff DigModulationOnOff
             {
                 // Reports the arbitrary-waveform digital modulation state. It uses the same
-                // "contains 0 means off" test as the other on/off getters in this class.
+                // keyword-or-number on/off parsing as the other on/off getters in this class,
+                // falling back to on for an unrecognized or empty reply.
                 get
                 {
                     Errors error = Errors.NoError;
@@ -786,14 +822,7 @@
                     common.LogDebugInfo(LogVerbosityEnum.Diagnostics2, common.createLogMessage("Query status of Digital Modulation"));
                     error = common.ReadDevice(":RAD:DMOD:ARB?", ref readValue);
 
-                    if (readValue.Contains("0"))
-                    {
-                        return EsgRfSrcOnOff.ESGRFSRC_OFF;
-                    }
-                    else
-                    {
-                        return EsgRfSrcOnOff.ESGRFSRC_ON;
-                    }
+                    return ParseOnOffReply(readValue, EsgRfSrcOnOff.ESGRFSRC_ON);
                 }
                 // Writes ":RAD:DMOD:ARB ON" or ":RAD:DMOD:ARB OFF", falling back to on for any
                 // unlisted enum value.
@@ -822,10 +851,11 @@
             // query the selected custom digital modulator state
             public override EsgRfSrcCustDigMid CustomDigModState
             {
-                // Maps the setup reply to a format by exact, case-sensitive match against thirteen
-                // mnemonics, from "DEF" through "TETR". Any reply not in the table, an empty one
-                // included, maps to the default format, so an unrecognized setup cannot be told
-                // apart from the default.
+                // Maps the setup reply to a format after tidying it (white space and quotes
+                // dropped, text upper-cased), matching thirteen mnemonics from "DEF" through
+                // "TETR" plus the long forms "BLUETOOTH" and "TETRA". Any reply not in the table,
+                // an empty one included, maps to the default format, so an unrecognized setup
+                // cannot be told apart from the default.
                 get
                 {
                     Errors error = Errors.NoError;
@@ -834,7 +864,7 @@
                     common.LogDebugInfo(LogVerbosityEnum.Diagnostics2, common.createLogMessage("Query source for current state of digital modulation"));
                     error = common.ReadDevice(":RAD:DMOD:ARB:SETUP?", ref readValue);
 
-                    switch (readValue)
+                    switch (NormalizeMnemonicReply(readValue))
                     {
                         
                         case "DEF":
@@ -844,6 +874,7 @@
                         case "ACQP":
                             return EsgRfSrcCustDigMid.ESGRFSRC_CUST_DIG_MID_APCO25_QPSK;
                         case "BLUE":
+                        case "BLUETOOTH":
                             return EsgRfSrcCustDigMid.ESGRFSRC_CUST_DIG_MID_BLUETOOTH;
                         case "CDPD":
                             return EsgRfSrcCustDigMid.ESGRFSRC_CUST_DIG_MID_CDPD;
@@ -862,6 +893,7 @@
                         case "PWT":
                             return EsgRfSrcCustDigMid.ESGRFSRC_CUST_DIG_MID_PWT;
                         case "TETR":
+                        case "TETRA":
                             return EsgRfSrcCustDigMid.ESGRFSRC_CUST_DIG_MID_TETRA;
                         default:
                             return EsgRfSrcCustDigMid.ESGRFSRC_CUST_DIG_MID_DEFAULT;
